Filling the credits window a second time for the same kind of text leaves the earlier lines in place. The new lines start again from the same top position, so old and new text sit on top of each other, and a shorter list still shows the tail of the longer one. Calling initListRanking again for a type should leave only the strings just passed, with blank entries still showing as blank rows. The other types' columns must stay untouched, and a first fill must look as it does today. Otherwise the credits become unreadable when refreshed.

The credits window is built from labels made at run time. Each call to initListRanking passes straight on to bottomAddListRanking, which walks the string array and calls MenuUtility.LabelCreate for every non-empty entry. Nothing remembers the labels afterwards, and the comment in initListRanking says as much: labels start again at y 225 and nothing removes the earlier ones. The method is named as if it adds to the end, but it never continues below the existing rows.

The cause is that the row position depends only on the loop index. With fixPosY at 225 and strSize at 22, row i always lands at 225 minus 22 times i, whatever is already there. Two calls for one type therefore share the same x and the same y values, and even the same object names, because the name is made from the type number and the index. The second fill is drawn over the first.

Take a Title call with "A", "B" and "C", followed by a Title call with "D" and an empty string. Today the first call creates Label0_0, Label0_1 and Label0_2 at y 225, 203 and 181. The second creates another Label0_0 at 225 with "D" and skips the empty entry. Four labels remain: "D" lies over "A", "B" shows in a row that should be blank, and "C" hangs on below. With the new behaviour the first label is kept and its text becomes "D", the other two go away, and one label is left.

The three columns are filled by separate calls, one each for Title, Post and Name, and all three hang under the same collider object. That rules out the bluntest repair, which is to clear every child of colliderCredits at the start of each call: the Post call would wipe the titles just laid out, and the Name call would wipe the posts. It could also destroy children that this class did not create. The bookkeeping has to be per type and limited to labels made here.

I could find old labels by name instead, since Label0_2 encodes both type and row. That makes the object name carry logic, and it needs a search through the hierarchy with a guess about where to stop, because blank rows leave gaps in the numbering. Holding references is more direct. I keep one list per type in creditsLabels, where the list index is the row and a row without a label holds null. Blank rows then need no special numbering.

For the outer container I prefer an array indexed by the enum's number over a dictionary keyed by the enum. The members are small and consecutive, and value-type keys in generic dictionaries are a known sore spot on Unity platforms that compile ahead of time. The array has Max plus one slots, because the code accepts Max as a type today and should go on doing so. The lists are created on first use by getListLabels.

Within a column I reuse a row's label when there is one and create it only when there is none. The pivot is chosen by type, so a label kept in its own column already has the right one, and the name for a given type and row is the same as before. Text, depth, scale and position are assigned on every pass anyway, followed by RenewWH. That call probably recomputes the size from the current text. This is the one thing to check in the running window, by replacing a short line with a long one and the reverse.

Destroying the whole column and building it afresh would be a little shorter, but Destroy takes effect only at the end of the frame. Every old label would still sit under the collider while the new ones are created, and a scroll bar update in the same frame would probably measure both sets. Reuse keeps that problem away from the rows that stay. Rows that do go away still need care, so removeListLabel disables the label and detaches it from its parent before destroying it. Disabling comes first so that a detached widget is not left active at the top of the scene.

Two cases remove a label. One is a null or empty entry in a row that had text before: the index still advances, so the gap stays, but the old label must go. The other is a new array shorter than the previous one, where the rows past its end are dropped from the last one backwards so that removal does not shift the indices still to be visited. An empty array therefore clears the column, whereas today it does nothing at all.

If something else has destroyed a label in the meantime, Unity's null comparison reports it as null. The loop then creates a new one for that row, and removeListLabel simply clears the slot. A null array still fails on strData.Length before any label is touched, as it does now. A first call for a type finds an empty list, creates the same labels in the same order, and places them at the same positions.

bottomAddListRanking is private and its name would now be misleading, so it becomes setListRanking, and initListRanking keeps its name and parameters. The comments that describe appending have to change with it, including the summary at the top of the class. I leave the scroll position alone: setScrollbar remains the caller's to invoke, and a caller that swaps a long list for a short one probably wants to call it afterwards.

A test should fill Title with three strings and then with one string and a blank, and find exactly one live title label, at y 225 with the new text. It should fill Post and Name in between and find their labels unchanged after the second Title call. It should also go from a blank row back to text, expecting one label at that row's usual height, and pass an empty array, expecting the column to be empty in the same frame.

@@ -2,7 +2,8 @@
  * Shows a scrolling credits window whose text lines are created at run time as labels under the
  * credits collider's object. Callers pass a CreditsType and an array of strings to
  * initListRanking, which lays the strings out down a column whose pivot, x position and colour
- * depend on the type. setScrollbar resets the vertical scroll bar. RunInit, RunEnd and ReqDisp
+ * depend on the type. Calling it again for a type replaces that type's column and leaves the
+ * others alone. setScrollbar resets the vertical scroll bar. RunInit, RunEnd and ReqDisp
  * only run the base coroutines or forward show and hide requests to the window tween.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	[SerializeField] MenuTween      tweenGraphicSettingWindow;
 	[SerializeField] UIDraggablePanel panelCredits;
 	[SerializeField] BoxCollider    colliderCredits;
+
+	/// <summary>
+	/// Labels created so far, one list per CreditsType (Max included). The list index is the row
+	/// number, and a row without a label holds null.
+	/// </summary>
+	private readonly List<UILabel>[] creditsLabels = new List<UILabel>[(int)CreditsType.Max + 1];
 
 	/// <summary>
 	/// Each member's number goes into label names. Max has no layout branch, so it keeps the Left
@@ -88,15 +95,42 @@
 	/// Listデータ初期化
 	/// </summary>
 	public void initListRanking( CreditsType type , string[] strData) {
-		// Each call appends new labels starting again at y 225; nothing here removes earlier
-		// labels.
-		bottomAddListRanking(type,strData);
+		// Each call lays its column out from y 225 and replaces what an earlier call for the same
+		// type left there. The other types keep their labels.
+		setListRanking(type,strData);
 	}
 	
 	/// <summary>
-	/// Listデータを末尾に追加
+	/// 指定種別のラベル一覧を取得
 	/// </summary>
-	private void bottomAddListRanking(CreditsType type , string[] strData) {
+	private List<UILabel> getListLabels(CreditsType type) {
+		int index = (int)type;
+		if( creditsLabels[index] == null ) {
+			creditsLabels[index] = new List<UILabel>();
+		}
+		return creditsLabels[index];
+	}
+	
+	/// <summary>
+	/// 指定行のラベルを破棄
+	/// </summary>
+	private void removeListLabel(List<UILabel> labels , int row) {
+		UILabel label = labels[row];
+		labels[row] = null;
+		if( label == null ) {
+			return;
+		}
+		// Destroy takes effect only at the end of the frame, so the label is hidden and taken out
+		// of the credits object first. Otherwise it would still count as content until then.
+		label.enabled = false;
+		label.transform.parent = null;
+		Destroy(label.gameObject);
+	}
+	
+	/// <summary>
+	/// Listデータを指定種別の列に反映
+	/// </summary>
+	private void setListRanking(CreditsType type , string[] strData) {
 		UIWidget.Pivot widgetPivot = UIWidget.Pivot.Left;
 		float fixPosX = 0;
 		float fixPosY = 225;
@@ -118,18 +152,28 @@
 		int strSize = 22;
 		int leng = 27;
 		int childDepth = 31;
-		// 末尾に追加
+		// 行ごとに反映
+		List<UILabel> labels = getListLabels(type);
 		for (int i = 0; i < strData.Length; ++i) {
-			// Null or empty entries create no label, but the index still advances, which leaves a
-			// blank row.
+			if( i >= labels.Count ) {
+				labels.Add(null);
+			}
+			// Null or empty entries have no label, but the index still advances, which leaves a
+			// blank row. A label that an earlier call left in the row is removed.
 			if(string.IsNullOrEmpty(strData[i])) {
+				removeListLabel(labels, i);
 				continue;
 			}
 			// For example, Title entry 2 becomes Label0_2 at (285, 225 − 2×22 = 181), cyan and
 			// centred.
 			string name_ = "Label" + (int)type + "_" + i;
-			UILabel label = MenuUtility.LabelCreate(colliderCredits.gameObject, "CreditsText",
-		                                                 leng, childDepth, widgetPivot);
+			// The pivot depends only on the type, so a label already in this row can be reused.
+			UILabel label = labels[i];
+			if( label == null ) {
+				label = MenuUtility.LabelCreate(colliderCredits.gameObject, "CreditsText",
+				                                leng, childDepth, widgetPivot);
+				labels[i] = label;
+			}
 			label.name = name_;
 			label.depth = 1;			// 手前に表示
 			label.text = strData[i];
@@ -142,5 +186,10 @@
 			                               fixPosY - i*strSize);
 			label.RenewWH();
 		}
+		// 余った行を破棄
+		for (int i = labels.Count - 1; i >= strData.Length; --i) {
+			removeListLabel(labels, i);
+			labels.RemoveAt(i);
+		}
 	}
 }
